The file gallery only works one file at a time. Picking ten photos means ten separate hand-overs, each writing the whole list back to the model and making the view re-read its cells, and the one-new-file limit is not checked when a picked file arrives. Undoing such a pick takes ten deletes.

Let platform code hand over several picked files together, respecting the add limits, and learn what happened to each. Let several entries, or every newly added one, be dropped together, and let views know whether there are any. Each such action should update the model and view once. Single add and delete keep working as they do.

The gallery's contract is that the entry list and the model's list stay in step. Today AddFileReference and DeleteFileReference each do this for exactly one entry: change the list, assign a freshly built list to ModelValue, raise FileReferences, and call Refresh. That is fine for one file, but the cost and the noise grow with the number of files, because the write-back is welded to the single change.

Take an empty gallery where AllowAddMany is true, and a user who picks a.jpg, b.jpg and c.jpg. Today the platform has to call CreateFileReferenceCallback three times. ModelValue is assigned lists of one, two and three files, and Refresh runs three times, so two of those states are never wanted by anyone. After the change one call lists all three, ModelValue is assigned once with three files, and Refresh runs once.

The same three files with AllowAddMany false show a second gap. The callback creates the file and passes it straight to AddFileReference, and neither method looks at the limit, so three calls would list three new files. The limit only shows through CanAddFile, which governs whether adding can be started. A hand-over of several files makes that matter, so the new path asks CanAddFile before every file: a.jpg goes in, it counts as new, and b.jpg and c.jpg are turned away without their streams being opened.

I keep CreateFileReferenceCallback itself free of that check. The platform host calls it with a stream and a file name, and what it gets today must not change. It still creates the file, still adds it or publishes the duplicate message, and still leaves the stream to its caller. Only its body shrinks, because rewinding, taking the count as index and creating the file move into a private method that both paths share.

For the input I use PickFileEventArgs, which already pairs a Func of Stream with a FileName. A list of open streams would be the obvious alternative, but it forces the picker to open ten files up front, including ones the gallery then refuses. With the deferred source, each stream is opened only when its turn comes, and since the gallery opens it, the gallery also closes it. Only one picked file is held open at a time.

Closing the stream straight after creation assumes that CreateFile runs the copy delegate before it returns. It most likely does, since a caller of the single callback would otherwise have to keep its stream open indefinitely, but that is worth checking against the filing assistant before merging.

The duplicate rule stays exactly as it is: the created entry's FileName is compared with those already listed, after creation. Checking the picked name first would save a pointless store, but CreateFile might hand back a different name from the one passed in, and then an early check would refuse files that are accepted today. Nor do I remove the stored copy of a refused file, because it might share its path with the entry that is already listed. Since accepted files join the list immediately, two files of the same name within one pick are caught by the same comparison.

Duplicates are announced through the existing message with its existing text, but once for the whole hand-over. If a.jpg and b.jpg are already listed and the user picks both along with c.jpg, today's calls publish that message twice; the new path publishes it once and lists c.jpg. One message alone cannot say which files were meant, so the call also returns an outcome that sorts the picks into added, already listed, not allowed and failed.

Failure needs a decision because one bad file should not cost the user the other nine. An IOException or UnauthorizedAccessException while opening or storing a file, or a source that yields no stream, puts that name under the failed ones and the loop goes on. Anything else is a programming error and propagates. The write-back sits in a finally block, so even then the files that were already listed reach the model, and the two lists do not drift apart. A partly stored file may remain behind after a failed copy; I do not try to clean that up, for the same path reason as above.

Removing several entries mirrors this. The entries passed in are copied to a list before anything is removed, since a caller may well pass a query over FileReferences, or the collection itself, and removing while enumerating that would probably throw. Entries that are not listed and repeats are dropped, the rest are removed, and one write-back follows. If nothing remains to remove, nothing is written and the result is 0. The single delete keeps its habit of writing back unconditionally.

Dropping every new entry is then a one-line use of that, filtered on IsNew, so files that were there from the start are left alone. Like DeleteFileReference, it only takes entries off the list; it does not delete stored files. FileReferenceViewModel calls DeleteFileReference for its own delete, and whether it also clears the stored file around that call still has to be checked before a button is wired to the bulk version.

A view offering such a button needs to know when it makes sense, so HasNewFiles becomes a property. CanAddFile already asks precisely that question inline, and it now reads the property instead, with the same result. The property changes with the list, so it is raised in the shared write-back and also when the FileReferences collection is replaced. I considered exposing new commands instead, but what a platform wants to do with the outcome differs, and plain methods leave that open.

The write-back becomes one private method used by all four paths, with the assignment, the FileReferences notification and the refresh in their present order. I considered building a new collection and assigning it to FileReferences for a single collection change, but that would swap the object under anyone who holds it. The entries are therefore still added and removed individually on the existing collection, and only the model write, the notifications and the sub-cell message are gathered.

Tests should pin the counts first: three acceptable files give one sub-cell change and a model list of three in pick order. With AllowAddMany false, one is added, two are not allowed, and the sources of those two are never invoked. A listed name plus a fresh one gives one duplicate message and one added entry, and a source that throws an IOException in the middle leaves its neighbours added. For removal, passing FileReferences itself empties the list with one refresh, an empty selection returns 0 without touching the model, and dropping new entries keeps the initial ones. The single callback and the single delete deserve a check that they still write back once per call.

@@ -4,9 +4,10 @@
  * the model's current value, and each entry is marked new if the model reports it as added. Adding
  * goes through the file reference service, which hands a stream back to
  * CreateFileReferenceCallback. That callback creates the file through the model's filing assistant
- * and adds it unless a file of the same name is already listed. Each add or delete writes the
- * whole list back to the model and publishes a sub-cell change, and helpers map image size modes
- * to translated names and stored sizes.
+ * and adds it unless a file of the same name is already listed. AddPickedFiles does the same for
+ * several files, within the add limits, and several entries can be deleted together as well. Each
+ * of these calls writes the whole list back to the model once and publishes one sub-cell change,
+ * and helpers map image size modes to translated names and stored sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public class FileGalleryViewModel : InputControlViewModelBase<List<FileReference>>
     {
         /// <summary>
-        /// Held in the order of Model.Value; after each add or delete ModelValue is rebuilt from it
-        /// in that order.
+        /// Held in the order of Model.Value; after each add or delete, of one file or of several,
+        /// WriteBack rebuilds ModelValue from it in that order.
         /// </summary>
         private ResettableCollection<FileReferenceViewModel> fileReferences;
         /// <summary>
@@ -66,7 +67,7 @@
             {
                 if (!Model.AllowAddMany)
                 {
-                    if (FileReferences.Any(file => file.IsNew))
+                    if (HasNewFiles)
                     {
                         return false;
                     }
@@ -83,7 +84,97 @@
             FileReferencService.AddFile(this);
         }
 
+        /// <summary>
+        /// Takes one picked file. The stream stays the caller's to close, and neither AllowAdd nor
+        /// AllowAddMany is checked here.
+        /// </summary>
         public void CreateFileReferenceCallback(Stream sourceStream, string fileName)
+        {
+            AddFileReference(CreateNewFileReference(sourceStream, fileName));
+        }
+
+        /// <summary>
+        /// Takes several picked files in their given order, with one write-back and one refresh for
+        /// all of them. Each stream is opened only when its file's turn comes and is closed again
+        /// here. A file that is refused or fails doesn't stop the ones after it.
+        /// </summary>
+        /// <returns>What happened to each of the picked files.</returns>
+        public AddFilesOutcome AddPickedFiles(IEnumerable<PickFileEventArgs> pickedFiles)
+        {
+            var outcome = new AddFilesOutcome();
+
+            try
+            {
+                foreach (var pickedFile in pickedFiles)
+                {
+                    // CanAddFile covers both AllowAdd and the limit of one new file. It is asked
+                    // for every file, because each file listed below counts as new.
+                    if (!CanAddFile())
+                    {
+                        outcome.NotAllowed.Add(pickedFile.FileName);
+                        continue;
+                    }
+
+                    FileReferenceViewModel fileReference;
+                    if (!TryCreateFileReference(pickedFile, out fileReference))
+                    {
+                        outcome.Failed.Add(pickedFile.FileName);
+                        continue;
+                    }
+
+                    if (TryList(fileReference))
+                        outcome.Added.Add(fileReference);
+                    else
+                        outcome.AlreadyListed.Add(pickedFile.FileName);
+                }
+            }
+            finally
+            {
+                // Also runs when an unexpected exception ends the loop, so that the model still
+                // gets the files listed up to then.
+                if (outcome.Added.Count > 0)
+                    WriteBack();
+            }
+
+            // One message for the whole call, however many names were already listed.
+            if (outcome.AlreadyListed.Count > 0)
+                PublishAlreadyListed();
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// False when the picked file yields no stream, or can't be opened or stored.
+        /// </summary>
+        private bool TryCreateFileReference(PickFileEventArgs pickedFile, out FileReferenceViewModel fileReference)
+        {
+            fileReference = null;
+
+            try
+            {
+                using (var sourceStream = pickedFile.StreamFunc())
+                {
+                    if (sourceStream == null)
+                        return false;
+
+                    fileReference = CreateNewFileReference(sourceStream, pickedFile.FileName);
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the file and its view model without listing it yet.
+        /// </summary>
+        private FileReferenceViewModel CreateNewFileReference(Stream sourceStream, string fileName)
         {
             // Rewinds so the copy starts at the beginning; a stream that can't seek is copied from
             // its current position.
@@ -96,8 +187,7 @@
 
             // sourceStream.CopyTo is handed over as the delegate that writes the content, and the
             // new entry is marked new so it can be deleted.
-            var newFileReference = new FileReferenceViewModel(Model.FilingAssistant.CreateFile(fileName, sourceStream.CopyTo), this, true, count);
-            AddFileReference(newFileReference);
+            return new FileReferenceViewModel(Model.FilingAssistant.CreateFile(fileName, sourceStream.CopyTo), this, true, count);
         }
 
 
@@ -106,22 +196,42 @@
 
         public void AddFileReference(FileReferenceViewModel fileReference)
         {
-                // Duplicates are found by exact file name equality. A null list also falls through
-                // to the message branch.
-                if (FileReferences != null && FileReferences.Where(x => x.FileName == fileReference.FileName).FirstOrDefault() == null)
-                {
-                    FileReferences.Add(fileReference);
-                    // The model gets a fresh list of files in display order; the ModelValue setter
-                    // also raises IsAcceptable.
-                    ModelValue = FileReferences.Select(file => file.File).ToList();
-                    RaisePropertyChanged(() => FileReferences);
-                    Refresh();
-                }
-                else
-                {
-                    var messenger = Mvx.Resolve<IMvxMessenger>();
-                    messenger.Publish(new FIleAlreadyExistsInListMessage("File already exists in a list."));
-                }
+            if (TryList(fileReference))
+                WriteBack();
+            else
+                PublishAlreadyListed();
+        }
+
+        /// <summary>
+        /// Appends the entry unless its name is taken; the caller still has to call WriteBack.
+        /// Duplicates are found by exact file name equality. A null list also gives false.
+        /// </summary>
+        private bool TryList(FileReferenceViewModel fileReference)
+        {
+            if (FileReferences == null || FileReferences.Any(x => x.FileName == fileReference.FileName))
+                return false;
+
+            FileReferences.Add(fileReference);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the model and the listeners in step with the list after one or more changes.
+        /// </summary>
+        private void WriteBack()
+        {
+            // The model gets a fresh list of files in display order; the ModelValue setter also
+            // raises IsAcceptable.
+            ModelValue = FileReferences.Select(file => file.File).ToList();
+            RaisePropertyChanged(() => FileReferences);
+            RaisePropertyChanged(() => HasNewFiles);
+            Refresh();
+        }
+
+        private void PublishAlreadyListed()
+        {
+            var messenger = Mvx.Resolve<IMvxMessenger>();
+            messenger.Publish(new FIleAlreadyExistsInListMessage("File already exists in a list."));
         }
 
         public void DeleteFileReference(FileReferenceViewModel fileReference)
@@ -129,9 +239,43 @@
             // Deleting follows the same write-back, IsAcceptable and refresh steps as adding, with
             // no duplicate check.
             FileReferences.Remove(fileReference);
-            ModelValue = FileReferences.Select(file => file.File).ToList();
-            RaisePropertyChanged(() => FileReferences);
-            Refresh();
+            WriteBack();
+        }
+
+        /// <summary>
+        /// Takes several entries off the list with one write-back and one refresh. Entries that
+        /// aren't listed are ignored, and nothing is written when none is left to delete. As with
+        /// DeleteFileReference, the stored files are not touched.
+        /// </summary>
+        /// <returns>The number of entries deleted.</returns>
+        public int DeleteFileReferences(IEnumerable<FileReferenceViewModel> fileReferencesToDelete)
+        {
+            // Copied before the first removal, since the argument may be FileReferences itself or a
+            // query over it.
+            var listed = fileReferencesToDelete
+                .Where(file => FileReferences.Contains(file))
+                .Distinct()
+                .ToList();
+
+            if (listed.Count == 0)
+                return 0;
+
+            foreach (var fileReference in listed)
+            {
+                FileReferences.Remove(fileReference);
+            }
+
+            WriteBack();
+            return listed.Count;
+        }
+
+        /// <summary>
+        /// Deletes every entry marked new and keeps the files present from the start.
+        /// </summary>
+        /// <returns>The number of entries deleted.</returns>
+        public int DeleteNewFileReferences()
+        {
+            return DeleteFileReferences(FileReferences.Where(file => file.IsNew));
         }
 
         /// <summary>
@@ -184,6 +328,15 @@
             get { return Model.AllowAddMany; }
         }
 
+        /// <summary>
+        /// True while at least one listed file is marked new, so that there is something for
+        /// DeleteNewFileReferences to delete.
+        /// </summary>
+        public bool HasNewFiles
+        {
+            get { return FileReferences.Any(file => file.IsNew); }
+        }
+
         public string Prompt
         {
             get { return Model.Prompt; }
@@ -228,6 +381,7 @@
             set
             {
                 fileReferences = value;
+                RaisePropertyChanged(() => HasNewFiles);
                 RaisePropertyChanged(() => FileReferences);
             }
         }
@@ -337,5 +491,40 @@
             public Func<Stream> StreamFunc { get; set; }
             public string FileName { get; set; }
         }
+
+        /// <summary>
+        /// Sorts the files given to AddPickedFiles by what happened to them; each file is in exactly
+        /// one of the lists, and each list keeps the order of the pick.
+        /// </summary>
+        public class AddFilesOutcome
+        {
+            public AddFilesOutcome()
+            {
+                Added = new List<FileReferenceViewModel>();
+                AlreadyListed = new List<string>();
+                NotAllowed = new List<string>();
+                Failed = new List<string>();
+            }
+
+            /// <summary>
+            /// The new entries, as they now stand in the gallery.
+            /// </summary>
+            public List<FileReferenceViewModel> Added { get; private set; }
+
+            /// <summary>
+            /// Names refused because a file of the same name was listed before them.
+            /// </summary>
+            public List<string> AlreadyListed { get; private set; }
+
+            /// <summary>
+            /// Names refused because adding is off or the one new file is already there.
+            /// </summary>
+            public List<string> NotAllowed { get; private set; }
+
+            /// <summary>
+            /// Names of files that could not be opened or stored.
+            /// </summary>
+            public List<string> Failed { get; private set; }
+        }
     }
 }
